The method that builds the purchase ledger transition request is harder to read than its job warrants. Every condition spells out the same equality prefix, the start and end months repeat the same parsing and formatting, an unused result object is created, and the awaited response is wrapped in a second task. Please simplify it so that each condition reads as a key and a value, and the rules for the prefix and for months are each stated once. The keys, values, their order and the returned result must stay exactly as they are today.

The method collects query conditions in a dictionary and hands it to the HTTP client. Six of its statements have the same shape: a key, then EnumDisplayName.GetName(ConditionTypes.Equal) concatenated with a value. Only the key and the value carry information, yet the prefix expression takes up most of each line. To see that all six really use the same operator, one has to compare them one by one, and a future condition would have to copy the expression yet again.

The two month conditions repeat more than the prefix. Each checks HasValue, turns the member into text, parses that text back into a DateTime and formats the result as yyyy/MM. The only explanation of what a failed parse does sits in the first block, so someone reading the second has to notice that the same applies there. If one copy were changed without the other, the two ends of the range could be sent in different forms.

There are two smaller leftovers as well. A local named r receives a new ApiResultModel right after the client is created, while the return statement takes its value straight from the client and never touches r. That return statement also awaits GetDataListAsync, puts the finished value into Task.FromResult and awaits that again. The second await finds an already completed task, so it contributes nothing except a question about why it is there.

I want two private static helpers. AddEqual takes the dictionary, a key and a value, and is the only place that knows the prefix. AddEqualMonth handles an optional month and passes its formatted text to AddEqual. The body then reads as a list of keys and members, which is what a maintainer needs when comparing it with the parameters of the report. The helpers touch no instance state, so static is the honest declaration, and private keeps them out of the class's public surface.

The value parameter of AddEqual is object on purpose. The present lines concatenate a string with an int for the unit and with whatever types the three id members have, and a null id gives just the prefix. Concatenating a string with an object uses the value's own text in the same way, and null contributes an empty string. An empty nullable boxes to null, so it follows that rule too. A string parameter would force a conversion at each call, and a generic method would buy nothing here.

AddEqualMonth also takes object. The members are nullable, probably DateTime, but I would rather not rest the refactoring on that. Boxing a nullable without a value gives null, so a null check in the helper matches the HasValue check exactly, and the text of the boxed value is the same text the member gives today. Formatting the date directly would be shorter, but it would drop the trip through text and with it the behaviour on a failed parse. That would be a change of behaviour, and this task asks for none, so the parse stays and its comment moves along with it.

Take a start month of 15 April 2023, no end month, the supplier unit and supplier id 12, in a culture that uses a slash as date separator. Today the dictionary receives target_ym_from with the prefix and 2023/04, nothing for target_ym_to, aggregate_unit with the prefix and the unit's integer, then supplier_id with the prefix and 12. With the helpers, the first call boxes the date, parses its text and adds the same 2023/04; the second sees null and returns; the other two calls add the same strings in the same order.

The edge cases hold as well. With the department unit and a null department_id, m_department_id carries only the prefix before and after. If the text of a month cannot be parsed, TryParse leaves DateTime.MinValue, and the condition is sent as the prefix and 0001/01 in that same culture, in both versions. That last result is questionable, but changing it is a separate decision about what the report should receive.

I considered going further and replacing the switch with a lookup from unit to key and member. With three cases that each add one differently named key, the switch is already the clearest form, and a table would hide which member belongs to which unit. It stays, with shorter case bodies. The cast of aggregate_unit to int also stays at the call, because without it the enum's name would be sent instead of its number.

A test should pin the dictionary that reaches the client: both months set, only one set, neither set, and each of the three units with an id and with a null id, comparing keys, values and order. The client is constructed inside the method, so such a test probably needs a local HTTP endpoint or a look at the resulting query. It should also confirm that the client's result comes back unchanged, since that is the only thing the shorter return statement could affect.

@@ -36,7 +36,6 @@
             _logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
 
             ExcuteHttpClient http = new ExcuteHttpClient();
-            ApiResultModel r = new ApiResultModel();
 
             try
             {
@@ -46,40 +45,30 @@
                 var dic = new Dictionary<string, string>();
 
                 //  対象日From
-                if (param.target_ym_from.HasValue)
-                {
-                    // Parsed back from text; a failed parse sends DateTime.MinValue's year and
-                    // month, and the day is dropped.
-                    DateTime.TryParse(param.target_ym_from.ToString(), out DateTime t1);
-                    dic.Add("target_ym_from", EnumDisplayName.GetName(ConditionTypes.Equal) + t1.ToString("yyyy/MM"));
-                }
+                AddEqualMonth(dic, "target_ym_from", param.target_ym_from);
                 // 対象日To
-                if (param.target_ym_to.HasValue)
-                {
-                    DateTime.TryParse(param.target_ym_to.ToString(), out DateTime t2);
-                    dic.Add("target_ym_to", EnumDisplayName.GetName(ConditionTypes.Equal) + t2.ToString("yyyy/MM"));
-                }
+                AddEqualMonth(dic, "target_ym_to", param.target_ym_to);
 
                 // Integer value of the unit; the switch below adds the ID key that goes with it.
-                dic.Add("aggregate_unit", EnumDisplayName.GetName(ConditionTypes.Equal) + (int)param.aggregate_unit);
+                AddEqual(dic, "aggregate_unit", (int)param.aggregate_unit);
 
                 // One ID key is added for supplier, department or staff, and any other unit value
                 // adds none. If the chosen id is null, only the prefix is sent.
                 switch (param.aggregate_unit)
                 {
                     case ViewModels.J_3_2ViewModel.enum_aggregate_unit.supplier:
-                        dic.Add("supplier_id", EnumDisplayName.GetName(ConditionTypes.Equal) + param.supplier_id);
+                        AddEqual(dic, "supplier_id", param.supplier_id);
                         break;
                     case ViewModels.J_3_2ViewModel.enum_aggregate_unit.department:
-                        dic.Add("m_department_id", EnumDisplayName.GetName(ConditionTypes.Equal) + param.department_id);
+                        AddEqual(dic, "m_department_id", param.department_id);
                         break;
                     case ViewModels.J_3_2ViewModel.enum_aggregate_unit.staff:
-                        dic.Add("own_company_staff_id", EnumDisplayName.GetName(ConditionTypes.Equal) + param.own_company_staff_id);
+                        AddEqual(dic, "own_company_staff_id", param.own_company_staff_id);
                         break;
                 }
 
                 // The client's result is returned to the caller unchanged.
-                return await Task.FromResult(await http.GetDataListAsync(url, dic,limit));
+                return await http.GetDataListAsync(url, dic, limit);
 
 			}
             catch (Exception ex)
@@ -93,5 +82,37 @@
                 _logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
         }
+
+        /// <summary>
+        /// 等価条件を追加する
+        /// </summary>
+        /// <param name="dic">検索条件</param>
+        /// <param name="key">項目名</param>
+        /// <param name="value">値</param>
+        private static void AddEqual(Dictionary<string, string> dic, string key, object value)
+        {
+            // A null value leaves only the prefix.
+            dic.Add(key, EnumDisplayName.GetName(ConditionTypes.Equal) + value);
+        }
+
+        /// <summary>
+        /// 年月の等価条件を追加する(未設定の場合は追加しない)
+        /// </summary>
+        /// <param name="dic">検索条件</param>
+        /// <param name="key">項目名</param>
+        /// <param name="value">対象日</param>
+        private static void AddEqualMonth(Dictionary<string, string> dic, string key, object value)
+        {
+            // A nullable without a value arrives here as null.
+            if (value == null)
+            {
+                return;
+            }
+
+            // Parsed back from text; a failed parse sends DateTime.MinValue's year and
+            // month, and the day is dropped.
+            DateTime.TryParse(value.ToString(), out DateTime month);
+            AddEqual(dic, key, month.ToString("yyyy/MM"));
+        }
     }
 }
